The container behind ObjectFactory can end up in a state that no longer matches reality. If loading the configuration fails on first use, the first caller gets the exception, but every later caller silently receives an engine that was never configured. Finalize loads the whole context just to close it when nothing has used it, and afterwards keeps handing out the closed engine.

A failed start should leave nothing behind, so later calls retry and report the real error. Finalize should do nothing when no container exists, and use after it, including Initialize, should load a fresh one.

The getter builds the engine in two steps. It assigns `_dependencyContainerEngine`, then runs `new ConfigFactory().Initialize()`, and only after that sets `_engineInitialized`. The inner check looks at the field alone. If `Initialize` throws, the field already holds an engine while the flag stays false, so the next read takes the lock, finds a non-null field, skips the block and returns that engine. The existing comment promises another attempt only for a constructor failure, and that is indeed the only case that gets one.

Take a first read where `Initialize` throws because a setting is missing. Today that read throws, and the second returns an engine whose configuration never ran, as does every read after it. The error appears once, possibly in a place that swallows it, and later symptoms turn up far from the cause. With the new lines the first read still throws the same exception, but the field goes back to null, so the second read builds an engine and runs `Initialize` again. It either succeeds or reports the same cause.

`Finalize` has the matching problem at the other end. It reads the property to check for null, but that read builds the engine, so the check never sees null. In a process that never touched the container, calling `Finalize` loads the entire context only to dispose it, and can even throw a configuration error during shutdown. Once it has disposed the engine, both the field and the flag stay set. A later `Initialize` reads the property, sees true and returns the closed engine without loading anything.

The obvious repair for the first fault is to assign the field only after `Initialize` succeeds. I don't want that. `ConfigFactory` probably resolves things through this same class, and the lock is reentrant, so a nested read would then find null and start a second engine, and so on without end. Keeping the early assignment and undoing it on failure preserves what nested reads get today.

Undoing the start and closing the container need the same steps, so I put them in one private method, `ReleaseEngine`. It disposes first and clears the state in a `finally`. The order matters: an object being destroyed may look something up, and if the field were already null that lookup would start a new container in the middle of the shutdown. The `finally` ensures that a `Dispose` that throws doesn't leave the closed engine in place. From `Finalize` such an exception still reaches the caller, as it does now.

In the failed start I swallow an exception from the clean-up. Otherwise a secondary error from disposing a half-loaded context would replace the configuration error, which is the one worth reading. The bare `throw` after the nested handler rethrows the original with its stack trace intact.

Being able to reset the field changes what the unlocked path has to guarantee. At present the field never returns to null, so checking the flag and then returning the field is safe. With a reset, a thread could see true, lose the race to `Finalize` and return null. I therefore read the field into a local first and the flag second, and go to the lock when either is missing. Both are volatile, and the release clears the flag before the field, so a thread that picks up an engine still being started cannot pair it with a true flag left over from the previous one. Making `_dependencyContainerEngine` volatile keeps its name, type and accessibility.

`Finalize` now takes the lock, so it cannot overlap a start or another `Finalize`. While a fully started engine is being disposed the flag is still true, so lookups from other threads keep using the unlocked path and don't block behind the shutdown. A thread that already holds the old engine can still hit it after it closes; that is possible today as well, and this change doesn't try to track outstanding use.

Callers will notice some differences. A program that carries on after a failed first lookup now keeps getting the exception until the configuration loads. A lookup after `Finalize` loads a new context, so singletons are probably created anew. A second `Finalize` in a row does nothing instead of disposing twice. Ordinary callers, such as the service host that walks the definition names and resolves instances, get the same engine as before. It still has to be checked that `ConfigFactory` and the engine constructor can run twice in one process.

Tests should pin down that a failing `Initialize` surfaces its own exception on two consecutive reads, and that a read after the cause is fixed succeeds. They should also check that `Finalize` on an unused factory leaves `_dependencyContainerEngine` null, and that `Initialize` after `Finalize` yields a different engine instance from the one that was closed.

@@ -1,6 +1,8 @@
 /*
- * Static entry point to the Spring container. It creates a single DependencyContainerEngine on
- * first use, under a lock, and forwards every call to it. GetObject<T> works out the object ID
+ * Static entry point to the Spring container. It creates a DependencyContainerEngine on first
+ * use, under a lock, and forwards every call to it. Only one engine is kept at a time; a failed
+ * start and a call to Finalize both leave none, so the next use starts a new one.
+ * GetObject<T> works out the object ID
  * from the type's ObjectMapAttribute, adds the "FenixWrapper" suffix when the type requests the
  * wrapper and configuration enables it, and otherwise falls back to the type's simple name. The
  * GetTarget overloads look objects up and then unwrap Spring AOP proxies to reach the real
@@ -21,12 +23,13 @@
 {
     public static class ObjectFactory
     {
-        internal static DependencyContainerEngine _dependencyContainerEngine;
+        internal static volatile DependencyContainerEngine _dependencyContainerEngine;
 
         private static readonly object _engineLock = new object();
         /// <summary>
-        /// Volatile, so that a thread reading true without taking the lock also sees the engine
-        /// assigned before the flag was set.
+        /// True only while the current engine is fully configured. Volatile, like the engine field,
+        /// because both are read without the lock: the engine first and the flag second, while
+        /// ReleaseEngine clears them in the opposite order.
         /// </summary>
         private static volatile bool _engineInitialized;
 
@@ -36,9 +39,12 @@
         {
             get
             {
-                // Lazy initialization under a lock: only one engine is built and the context is
-                // loaded once; other threads wait until the configuration is initialized.
-                if (!_engineInitialized)
+                // Kept in a local, because Finalize may clear the field at any moment.
+                var engine = _dependencyContainerEngine;
+
+                // Lazy initialization under a lock: only one thread builds the engine and loads the
+                // context; other threads wait until the configuration is initialized.
+                if (!_engineInitialized || engine == null)
                 {
                     lock (_engineLock)
                     {
@@ -47,15 +53,27 @@
                         if (_dependencyContainerEngine == null)
                         {
                             _dependencyContainerEngine = new DependencyContainerEngine();
-                            new ConfigFactory().Initialize();
-                            // The flag is set only after construction and Initialize both succeed.
-                            // If either throws, the field stays null when the engine constructor
-                            // failed, and the next access tries again.
-                            _engineInitialized = true;
+                            // The field is already assigned here, so that a lookup made during
+                            // Initialize finds this engine instead of starting another one.
+                            try
+                            {
+                                new ConfigFactory().Initialize();
+                                _engineInitialized = true;
+                            }
+                            catch
+                            {
+                                // An engine without configuration must not stay behind: the next
+                                // access tries again. An error while disposing it is dropped, so
+                                // that the caller sees the one that made the start fail.
+                                try { ReleaseEngine(); }
+                                catch (Exception) { }
+                                throw;
+                            }
                         }
+                        engine = _dependencyContainerEngine;
                     }
                 }
-                return _dependencyContainerEngine;
+                return engine;
             }
         }
 
@@ -65,10 +83,31 @@
 
         public static void Finalize()
         {
-            // Reading the property builds the engine if it does not exist yet, so this call loads
-            // the context even if nothing else has used the container.
-            if (DependencyContainerEngine == null) return;
-            DependencyContainerEngine.Dispose();
+            lock (_engineLock)
+            {
+                // The field is read instead of the property, which would load the context only to
+                // close it again.
+                if (_dependencyContainerEngine == null) return;
+                ReleaseEngine();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current engine and forgets it. Must be called with the lock held.
+        /// </summary>
+        private static void ReleaseEngine()
+        {
+            try
+            {
+                // Disposed before the field is cleared, so that an object looking something up
+                // while it is destroyed does not start a new container.
+                _dependencyContainerEngine.Dispose();
+            }
+            finally
+            {
+                _engineInitialized = false;
+                _dependencyContainerEngine = null;
+            }
         }
 
 
@@ -188,6 +227,7 @@
         public static void Initialize()
         {
             // Reading the property forces the context to load now instead of on the first lookup.
+            // After Finalize it loads a new one.
             var x = DependencyContainerEngine;
         }
 
